In the email action dialog, ticking the user entry in the recipient tree does nothing useful: the tick disappears at once and no contact gets selected. Anyone who wants to mail all contacts has to tick them one by one. Ticking that entry should select every contact, and clearing it should deselect them all. Its own tick should show whether all contacts are currently selected, including when the dialog opens, and stay off if there are no contacts. The recipient summary should also say how many users are selected, as today one user and fifty look the same.

The recipient tree has a root node for the user recipient type, with one child per contact. With CheckBoxes switched on, that root gets a checkbox like any other node, but the checkbox is a dead control. When the user ticks it, the check handler rescans the tree, and the User case of the scan sets node.Checked back to false. The tick vanishes and nothing else happens.

That is the cause of the awkwardness: the code treats the root tick as a mistake to be undone, although the natural reading of a tick on a parent is "all of these". The gap matters most when many contacts are wanted, because each one then needs its own click.

A second weakness sits next to it. The summary text adds one entry for the user type however many users are chosen, as the comment above the isUserDefined check says. Once a single click can select everybody, the closed combo should tell a bulk selection apart from a single one. So the count belongs to the same feature and is not an extra.

I want one simple rule for the root: it is ticked exactly when there is at least one contact and every contact is ticked. One method, UpdateUserNodeChecked, computes that from the children. Both loading and user clicks go through it, so the two cannot drift apart. The tick then carries no information of its own and is always derived.

The cascade belongs in RecipientTreeViewAfterCheck, behind the existing guard on e.Action. Only keyboard and mouse changes pass that guard. Setting Checked on the children or on the root from code raises the event with another action, so the handler returns early and there is no recursion. I considered putting the cascade in the scan, where the tick is cleared today. However, the scan also has to run when nobody has touched the root, and it would then be changing a selection it is only meant to read.

Order inside the handler matters. If the node that changed is the user root, its new state is first copied to all contacts. Then the root is recomputed, and only after that is the summary rebuilt, so the scan already sees the final ticks. For a click on a single contact the first step is skipped and the recomputation alone brings the root into line. For a role node the recomputation changes nothing in the root's state.

The scan's User case must stop clearing the root, otherwise the tick would still vanish during the summary update. It adds nothing to the checked items for the root itself, which is also true today. The selected contacts keep coming from the child nodes, so a ticked root does not produce an additional recipient.

Take three contacts with none ticked, and a click on the root. Under the present lines the handler calls UpdateRecipientComboText, the scan resets the root, and no contact is selected. Under the new lines SetAllUsersChecked(true) ticks the three contacts, UpdateUserNodeChecked finds all of them ticked and keeps the root on, and the summary shows the localized user name followed by (3). A second click on the root clears all three, and the user entry leaves the summary.

Now take three contacts and two stored user recipients. Today the dialog opens with the bare user name in the summary. With the change it opens with the name followed by (2), and the root is not ticked because one contact is missing. Ticking the third contact turns the root on and the text to (3). Clearing any one of them turns the root off again and leaves the other two as they are.

For loading, I replace the isUserDefined flag with a set of user ids gathered in the same pass over Recipients. That gives the count for the summary directly, and it also answers whether a given contact is selected. The inner loop that walks all recipients again for every contact is then no longer needed. Since selecting everybody becomes a one-click action, stored lists about as long as the contact list become more likely, and a lookup per contact suits that better. The set lives outside the null check, so with no recipients it is simply empty and every contact starts unticked.

There are two edge cases on opening. If there are no contacts, the rule needs the explicit test for a non-empty child list, because All is true on an empty sequence and the root would otherwise appear ticked. If a stored id matches no contact any more, it is still counted in the opening summary, because that text describes what is stored. The count falls to the ticked contacts at the next rescan, much as the bare entry can disappear today.

I keep the root in a field instead of looking it up by index. The present code derives the index from GetNodeCount(false) and uses it only while loading, but the handler needs to recognise the same node later, and comparing references is clearer than inspecting Tag values. The field is set before the handler is attached, so the handler never meets it empty.

Selecting everybody stores the individual users, not a standing rule. A contact who joins later is not included automatically, and the root then opens unticked, which is an honest picture. I prefer this to a new recipient kind, which would touch the service contract and saved actions. The dialog is opened from the toolbox and from the stamp logic with a plain constructor, and neither has to change. For the count I use a number in brackets after the existing resource text, so no new translation is needed.

A test should pin the root rule with all, some and no contacts ticked, and with an empty contact list. It should check that ticking and clearing the root reaches every contact, that the role nodes keep their state, and that the summary count agrees with the user entries in Recipients after a click. It is also worth confirming that pressing OK with the root ticked yields one recipient per contact and none for the root. The save probably reads the tree through the same scan, so I expect that to hold, but it still has to be checked.

@@ -41,6 +41,13 @@
 		private PropertyDefinition[] _propertyDefinitions;
 
 		/// <summary>
+		/// Root node whose children are the contacts. LoadRecipients sets it before the check
+		/// handler is attached. It is checked exactly when there are contacts and all of them are
+		/// checked.
+		/// </summary>
+		private TreeNode _userNode;
+
+		/// <summary>
 		/// Disposed in Dispose only when it is not null.
 		/// </summary>
 		private IContainer components;
@@ -167,11 +174,14 @@
 			// First builds the summary texts from the existing recipients, then builds the
 			// checkable tree. The tree's role nodes take their checked state from that summary
 			// text.
+			// The ids of all individual users among the recipients. They give the number shown in
+			// the summary and the checked state of the contact nodes.
+			HashSet<Guid> userIds = new HashSet<Guid>();
+
 			if (Recipients != null)
 			{
 				List<string> recipients = new List<string>();
 				List<string> emailAddresses = new List<string>();
-				bool isUserDefined = false;
 				int emails = 0;
 
 				foreach (MessageRecipient recipient in Recipients)
@@ -186,7 +196,7 @@
 							break;
 
 						case RecipientType.User:
-							isUserDefined = true;
+							userIds.Add(((MessageRecipient.User)recipient).UserId);
 							break;
 
 						case RecipientType.EmailAddress:
@@ -211,10 +221,11 @@
 					}
 				}
 
-				// Only one "User" entry is added, however many individual users are recipients.
-				if (isUserDefined)
-				{
-					recipients.Add(ResourceStrings.Get("EmailActionDialog.RecipientType." + RecipientType.User));
+				// Only one "User" entry is added, however many individual users are recipients. It
+				// carries their number.
+				if (userIds.Count > 0)
+				{
+					recipients.Add(GetUserSummary(userIds.Count));
 				}
 
 				tvcbChooseRecipient.Text = string.Join(", ", recipients).Trim();
@@ -262,41 +273,28 @@
 			}
 
 			// The User node is added after all role nodes, so it is always the last root node.
-			tvcbChooseRecipient.TreeView.Nodes.Add(new TreeNode
+			_userNode = new TreeNode
 			{
 				Text = ResourceStrings.Get("EmailActionDialog.RecipientType." + RecipientType.User),
 				Tag = RecipientType.User
-			});
-
-			// GetNodeCount(false) counts only root nodes, so this is the index of the User node
-			// just added.
-			int indexOfUserDefineNode = tvcbChooseRecipient.TreeView.GetNodeCount(false) - 1;
+			};
+
+			tvcbChooseRecipient.TreeView.Nodes.Add(_userNode);
 
 			// Each contact becomes a child of the User node, with the user id as its Tag. It is
 			// checked when any existing User recipient has the same id.
 			foreach (TorviviaUser user in Contacts.GetContacts(false))
 			{
-				bool nodeChecked = false;
-
-				if (Recipients != null)
-				{
-					foreach (MessageRecipient recipient in Recipients)
-					{
-						if (recipient.RecipientType == RecipientType.User &&
-							((MessageRecipient.User)recipient).UserId == user.Id)
-						{
-							nodeChecked = true;
-						}
-					}
-				}
-
-				tvcbChooseRecipient.TreeView.Nodes[indexOfUserDefineNode].Nodes.Add(new TreeNode
+				_userNode.Nodes.Add(new TreeNode
 				{
 					Text = user.RowName,
 					Tag = user.Id,
-					Checked = nodeChecked
+					Checked = userIds.Contains(user.Id)
 				});
 			}
+
+			// The User node starts checked when the existing recipients cover every contact.
+			UpdateUserNodeChecked();
 
 			tvcbChooseRecipient.TreeView.Size = new System.Drawing.Size(300, 200);
 			tvcbChooseRecipient.TreeView.CheckBoxes = true;
@@ -411,7 +409,58 @@
 			if (e.Action != TreeViewAction.ByKeyboard && e.Action != TreeViewAction.ByMouse)
 				return;
 
+			// A click on the User node applies to every contact below it. This has to happen
+			// before the summary is rebuilt, because that scans the contact nodes.
+			if (e.Node == _userNode)
+			{
+				SetAllUsersChecked(_userNode.Checked);
+			}
+
+			UpdateUserNodeChecked();
 			UpdateRecipientComboText();
+		}
+
+		/// <summary>
+		/// Wählt alle Kontakte unterhalb des Benutzer-Knotens aus oder ab
+		/// </summary>
+		/// <param name="isChecked">true, wenn alle Kontakte ausgewählt werden sollen</param>
+		private void SetAllUsersChecked(bool isChecked)
+		{
+			// Suspends painting, so a long contact list is redrawn only once.
+			tvcbChooseRecipient.TreeView.BeginUpdate();
+
+			try
+			{
+				foreach (TreeNode childNode in _userNode.Nodes)
+				{
+					childNode.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				tvcbChooseRecipient.TreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gleicht den Benutzer-Knoten an die Auswahl der Kontakte an
+		/// </summary>
+		private void UpdateUserNodeChecked()
+		{
+			// All is true for an empty list, so a User node without contacts needs the count check
+			// to stay unchecked.
+			_userNode.Checked = _userNode.Nodes.Count > 0 &&
+								_userNode.Nodes.Cast<TreeNode>().All(childNode => childNode.Checked);
+		}
+
+		/// <summary>
+		/// Liefert den Text für die ausgewählten Benutzer in der Zusammenfassung der Empfänger
+		/// </summary>
+		/// <param name="userCount">Anzahl der ausgewählten Benutzer</param>
+		/// <returns>Bezeichnung der Benutzer mit der Anzahl in Klammern</returns>
+		private static string GetUserSummary(int userCount)
+		{
+			return ResourceStrings.Get("EmailActionDialog.RecipientType." + RecipientType.User) + " (" + userCount + ")";
 		}
 
 		private void UpdateRecipientComboText()
@@ -439,9 +488,19 @@
 
 			Recipients = _messageRecipient.ToArray();
 
+			int userCount = Recipients.Count(recipient => recipient.RecipientType == RecipientType.User);
+
 			foreach (RecipientType type in checkedItemsRecipients)
 			{
-				commaSeperatedValues.Add(ResourceStrings.Get("EmailActionDialog.RecipientType." + type));
+				// The User type is listed once for all checked contacts, together with their number.
+				if (type == RecipientType.User)
+				{
+					commaSeperatedValues.Add(GetUserSummary(userCount));
+				}
+				else
+				{
+					commaSeperatedValues.Add(ResourceStrings.Get("EmailActionDialog.RecipientType." + type));
+				}
 			}
 
 			return commaSeperatedValues.ToArray();
@@ -519,10 +578,8 @@
 						break;
 
 					case RecipientType.User:
-						// The User root cannot stay checked itself; only its checked children
-						// count.
-						node.Checked = false;
-
+						// The User root only shows that all contacts are checked. It adds no
+						// recipient itself; its checked children are collected below.
 						break;
 				}
 			}
